Tests that set up a position have to call Put once per ball and hold on to every returned ball so they can move it or check it later. Laying a run of five means five near-identical calls with hand-worked coordinates, and nothing stops a run from landing on a cell that is already taken. The helper should let a test do three things by cell alone: lay a straight run of one colour, find which ball, if any, stands on a cell, and move the ball on one cell to another. Existing calls must keep working unchanged.

The helper already addresses the board by cell in one direction. Cell turns a column and row into a world position from xPanel, yPanel and dPanel. Put takes a colour and a cell, draws a ball from the pool and registers the cell as busy. The other direction is missing. Once a ball is on the board, the only way back to it is the ACL reference that Put returned. Move also takes that reference and clicks its current position. So a test has to keep every ball it might touch in a variable. A test that wants five in a row writes five Put calls and collects them, which is probably how the `line[4]` that gets moved in the job tests is built.

Put also trusts its caller about the cell. It calls FromHeapBall with the cell position and FromFreeToBusy with the column and row, but it never asks whether a ball already stands there. A mistyped coordinate in a hand-written run can quietly stack two balls on one cell, and the test then fails far from the real mistake.

I want three small pieces that all work in cell terms. The first is a lookup that returns the ball standing on a cell, or null when the cell is empty. The second lays a straight run of one colour from a start cell, with a step in columns and rows. The third is a Move that takes a source cell instead of a ball. The run and the Move are both built on the lookup.

For the lookup I match positions rather than reading the ball's own column and row. Put writes those into ball.n and ball.l, but I cannot rely on their field types in a lambda comparison. The position, on the other hand, is what At already returns. Put places each ball at Cell(column, row) through FromHeapBall. So I compare At(ball) with Cell(column, row) using UnityEngine's Vector3 ==, which is approximate equality and so tolerates float noise from the arithmetic in Cell.

I search Get<ACL>("CLstBall").LstC with FirstOrDefault. Board already reads the same list and gets ACL-like elements with .text. So the elements are probably ACL and FirstOrDefault probably returns one. Preview balls live in CLstTitleBall and are not searched, so a preview ball never counts as occupying a cell.

Matching by position has one limit. A ball that is mid-jump after being selected, or that was taken off the board, does not stand exactly on its cell. The rule tests show a taken ball sits at (0, 0, -1), and the job tests watch a clicked ball's y change. I document the lookup as finding balls at rest. The cell-based Move checks before it clicks, and the existing Move already waits 0.2 before selecting, so the usual cases are covered.

The run helper loops count times. It computes column + i * dColumn and row + i * dRow, asserts the lookup finds nothing there, and then calls Put, collecting the balls in order. Asserting inside the loop means an overlapping run stops at the first clash with a clear null-assert failure. It does not corrupt the busy list. A count of zero returns an empty list and touches nothing. Negative steps work, so a diagonal up and to the right is dColumn 1 and dRow -1.

I leave Put itself unchanged rather than adding the emptiness check there. Put is the low-level primitive that the run uses, and changing what it accepts is not needed for this. I do not bound-check the board either, because its size is not fixed anywhere in the helper. Put would misbehave on an off-board cell exactly as it does today.

The cell-based Move finds the ball, asserts it is not null, and hands off to the existing Move(ACL, int, int). The waits and clicks stay in one place. Overload resolution keeps Move(line[4], 4, 4) on the ball version, because an ACL is not an int. Every current caller of Put, Move, Cell and At compiles and behaves as before.

Here are two examples. Today, a horizontal five of red across row 4 from column 0 takes five Put calls and a list. With the new helper, Line("red", 0, 4, 1, 0, 5) puts balls on (0,4), (1,4), (2,4), (3,4) and (4,4) and returns them in that order. Today, after Put("red", 3, 3), a test can only reach that ball through its variable. With the lookup, Find(3, 3) returns that ball and Find(5, 5) on a cleared board returns null. A test should pin down that the run's positions equal Cell for each step and that Find on an empty cell gives null. It should also check that Move(3, 3, 6, 2) ends with the ball at Cell(6, 2), that a run over an occupied cell fails its assert, and that Clear followed by Find on a former cell gives null.

@@ -38,6 +38,16 @@
     public static Vector3 At(ACL ball)
     {
         return ((GameObject)ball.k).transform.position;
+    }
+
+    /// <summary>
+    /// The ball on the board that stands at rest on the cell, or null when the cell is empty.
+    /// Preview balls are not on the board and never count.
+    /// </summary>
+    public static ACL Find(int column, int row)
+    {
+        Vector3 cell = Cell(column, row);
+        return Get<ACL>("CLstBall").LstC.FirstOrDefault(ball => At(ball) == cell);
     }
 
     /// <summary>
@@ -92,6 +102,23 @@
     }
 
     /// <summary>
+    /// Puts count balls of the colour in a straight run from the cell, each step moving dColumn
+    /// columns and dRow rows, and returns them in order. Every cell of the run must be empty.
+    /// </summary>
+    public static List<ACL> Line(string color, int column, int row, int dColumn, int dRow, int count)
+    {
+        List<ACL> line = new List<ACL>();
+        for (int i = 0; i < count; i++)
+        {
+            int c = column + i * dColumn;
+            int r = row + i * dRow;
+            Assert.Null(Find(c, r));
+            line.Add(Put(color, c, r));
+        }
+        return line;
+    }
+
+    /// <summary>
     /// Selects the ball and clicks the cell, each after the click lock.
     /// </summary>
     public static void Move(ACL ball, int column, int row)
@@ -101,6 +128,17 @@
         Run("wait 0.2");
         Click(Cell(column, row));
         Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// Moves the ball standing on the first cell to the second, as Move does for a ball in hand.
+    /// Fails when no ball stands on the first cell.
+    /// </summary>
+    public static void Move(int fromColumn, int fromRow, int column, int row)
+    {
+        ACL ball = Find(fromColumn, fromRow);
+        Assert.NotNull(ball);
+        Move(ball, column, row);
     }
 
     public static List<string> Board()
